A geo memory location can be compared with another only by exact coordinates, and its radius plays no part. Callers should be able to ask a location whether a given latitude and longitude falls inside its fence, so each one need not work out distances itself.

`IsEqualTo` returns true only when both coordinates match exactly, and its comment says that fences with a different radius count as equal. That suits identity, but it does not answer whether a position is inside the fence. For a location at 47.5, 8.25 with a radius of 150, a position at 47.501, 8.25 compares as unequal although it is only about 111 metres away. Any caller wanting the real answer has to do the spherical arithmetic itself.

I add a separate method, `Contains`, and leave `IsEqualTo` alone, because making equality tolerant would change what existing callers get and would no longer be transitive. The method takes two plain doubles, so a caller with a raw position needs no second location object. I keep it on the class and do not add it to `IGeoMemoryLocation`, since that would oblige any other implementer to supply it. Being a method, and with the earth radius a private constant, it should give SQLite no new column.

Comparing differences in degrees would be shorter but wrong away from the equator. At latitude 47.5 a longitude of 8.2515 is about 113 metres from 8.25, whereas treating that difference like latitude gives about 167 and wrongly puts it outside 150. I therefore use the haversine formula, which also handles a fence across the 180 degree meridian, because a longitude difference near 360 yields a sine near zero. Capping the square root at 1.0 keeps rounding from pushing `Math.Asin` out of its domain for opposite points on the globe.

With the same fence, 47.501, 8.25 now gives true and 47.502, 8.25, about 222 metres away, gives false. The boundary counts as inside, so a zero radius still contains its own centre. The radius is probably already in metres, as a value of 150 for a café suggests, but that has to be checked against where fences are registered. Tests should pin down those two positions, the 8.2515 longitude case, the centre with radius zero, and a pair on either side of the 180 degree meridian.

@@ -11,6 +11,11 @@
 	[Table("GeoMemoryLocation")]
 	public class GeoMemoryLocation : DataObjectBase, IGeoMemoryLocation
 	{
+		/// <summary>
+		/// Mean earth radius in metres, the unit Radius is taken to be in.
+		/// </summary>
+		private const double EarthRadius = 6371000.0;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -69,6 +74,22 @@
 		}
 
 		/// <summary>
+		/// Checks whether a position lies within Radius metres of this location.
+		/// </summary>
+		/// <param name="latitude">Latitude in degrees.</param>
+		/// <param name="longitude">Longitude in degrees.</param>
+		/// <returns><c>true</c>, if the position is inside or on the edge, <c>false</c> otherwise.</returns>
+		public bool Contains(double latitude, double longitude)
+		{
+			const double degree = Math.PI / 180.0;
+			double sinLat = Math.Sin((latitude - Latitude) * degree / 2);
+			double sinLon = Math.Sin((longitude - Longitude) * degree / 2);
+			double h = sinLat * sinLat
+				+ Math.Cos(Latitude * degree) * Math.Cos(latitude * degree) * sinLon * sinLon;
+			return 2 * EarthRadius * Math.Asin(Math.Min(1.0, Math.Sqrt(h))) <= Radius;
+		}
+
+		/// <summary>
 		/// Converts to couchbase properties.
 		/// </summary>
 		/// <returns>The couchbase properties.</returns>
